The time-based groupings of sign-in slots overlap, so one slot can be put into two contradictory states at the same instant. When the base date falls exactly on a slot's SignMiddleTime, Start and End both return it, so it is offered for sign-in and sign-out at once. FoundMiddleItems also reports an unattended slot as missed even while its sign window is still open and the student can still sign in. Each slot should land in exactly one state for a given base date, so that attendance is not recorded twice and open lessons are not marked missed.

Start keeps a slot when the base date lies between SignStartTime and SignMiddleTime. End keeps it when the base date lies between SignMiddleTime and SignEndTime. Both comparisons are inclusive, and the comment in Start says so: a base date exactly at SignMiddleTime appears in both lists. For a caller deciding whether a tap means "arrive" or "leave", this is ambiguous. The same slot is handed to both branches, and FoundLastNotOnOutItem, which works from End, can pick a slot that Start is still offering for sign-in.

FoundMiddleItems is meant to return the unattended slots between the last attended one and now. The original Chinese comment on its condition says it should skip the current slot. The condition does not do that. It checks only that the slot starts at or after the last attended slot, starts before the base date, and is not attended. A lesson from 10:00 to 12:00 whose sign window runs from 09:30 to 12:30 has started by a base date of 11:00, so it comes back as missed even though Current would still offer it for signing.

I want one consistent rule. A slot is "current" while its whole sign window, SignStartTime through SignEndTime inclusive, holds the base date. That is exactly Current's test. Within that window, the half up to SignMiddleTime belongs to sign-in and the half from SignMiddleTime on belongs to sign-out. A slot counts as "middle" only once its window no longer holds the base date. I put the window test in a small private helper so that Current and FoundMiddleItems share one definition and cannot drift apart.

For the boundary at SignMiddleTime, one side has to give way. I make Start half-open, so the base date must be strictly before SignMiddleTime, and End keeps its inclusive lower bound. I could instead make End open at the middle, but then a base date exactly at SignEndTime would still be in End while the middle instant went to Start. Giving the middle to End means the sign-out period begins the moment the sign-in period ends, which is the natural reading of "middle". The union of Start and End is still the full window, so Current's comment about matching that union stays true. Start's AtStateID side effect depends only on StartDate and the base date, so it does not change.

Example for Start and End: with SignStartTime 09:30, SignMiddleTime 11:00, SignEndTime 12:30 and base date exactly 11:00, the present code puts the slot in both Start and End. With the new rule it appears only in End. At 10:59 it appears only in Start, at 12:30 only in End, and at 12:31 in neither, as before.

Example for FoundMiddleItems: take a slot attended at 08:00 and an unattended slot at 10:00 with that same 09:30–12:30 window. At a base date of 12:00, the present code returns the 10:00 slot. The new code returns nothing, because the slot is still current. At 13:00 both versions return it. An unattended 14:00 slot is still excluded at 12:00 because it has not started. I need to rewrite the example in that method's comment, because it claims the 10:00 slot is returned without saying anything about its window.

Callers will notice two things. Start no longer includes slots at their exact middle instant, and FoundMiddleItems no longer includes slots that are still open. FoundStart and the Current overload that takes UpStart and DownEnd live in another part of this partial class, and I still have to check whether they rely on Start's old boundary. The helper is private, has a name no other part is likely to use, and its bounds copy Current's inclusive comparisons, so Current's results are unchanged.

Tests should pin the base date exactly at SignMiddleTime and assert that Start is empty and End has the slot. They should check that base dates at SignStartTime and at SignEndTime still fall in Start and End respectively. For FoundMiddleItems, a test should cover an unattended, already-started slot with an open window (excluded) and the same slot after SignEndTime (included). It should also keep the empty result when nothing is attended.

@@ -56,14 +56,24 @@
         }
 
         /// <summary>
+        /// 签到窗口是否包含基准时间
+        /// </summary>
+        private bool SignWindowContainsBase(SignInRows.Item item)
+        {
+            // Whole window, SignStartTime through SignEndTime, both ends inclusive.
+            return this.baseDate >= item.SignStartTime && this.baseDate <= item.SignEndTime;
+        }
+
+        /// <summary>
         /// 早签到集合
         /// </summary>
         /// <returns></returns>
         public SignInRows.ItemCollection Start()
         {
             // Side effect: every slot that started before the base date gets AtStateID 2, whether
-            // or not it is returned. Both ends are inclusive, so a base date exactly at
-            // SignMiddleTime appears in both Start and End.
+            // or not it is returned. The window is half-open: a base date exactly at
+            // SignMiddleTime belongs to End only, so a slot is never offered for sign-in and
+            // sign-out at the same instant.
             SignInRows.ItemCollection result = new ItemCollection();
             foreach (Item item in items)
             {
@@ -73,7 +83,7 @@
                     item.AtStateID = 2;
                 }
 
-                if (this.baseDate >= item.SignStartTime && this.baseDate <= item.SignMiddleTime)
+                if (this.baseDate >= item.SignStartTime && this.baseDate < item.SignMiddleTime)
                 {
                     result.Add(item);
                 }
@@ -106,7 +116,7 @@
             SignInRows.ItemCollection result = new ItemCollection();
             foreach (Item item in items)
             {
-                if (this.baseDate >= item.SignStartTime && this.baseDate <= item.SignEndTime)
+                if (SignWindowContainsBase(item))
                 {
                     result.Add(item);
                 }
@@ -179,9 +189,11 @@
         /// <returns></returns>
         public ItemCollection FoundMiddleItems()
         {
-            // With no attended slot the result is empty. Example: attended at 08:00, unattended
-            // slots at 10:00 and 14:00, base date 12:00 gives only the 10:00 slot. An unattended
-            // slot starting at the same time as the attended one also counts.
+            // With no attended slot the result is empty. A slot whose sign window still holds the
+            // base date is the current one, not a missed one, and is left out. Example: attended
+            // at 08:00, unattended slots at 10:00 and 14:00, base date 12:00 gives the 10:00 slot
+            // only if its SignEndTime is before 12:00. An unattended slot starting at the same
+            // time as the attended one also counts.
             SignInRows.Item item = this.FoundLastOn();
             SignInRows.ItemCollection result = new ItemCollection();
             if (item != null)
@@ -189,7 +201,8 @@
                 foreach (Item rowItem in this.items)
                 {
                     //开始签到没有未开课的，如果没有签到，又不是当前那个
-                    if (rowItem.StartDate >= item.StartDate && rowItem.StartDate < baseDate && rowItem.Attended == false)
+                    if (rowItem.StartDate >= item.StartDate && rowItem.StartDate < baseDate && rowItem.Attended == false
+                        && !SignWindowContainsBase(rowItem))
                     {
                         result.Add(rowItem);
                     }
